The handlers for a plain system configuration update and for a hardware replacement each carry their own full copy of the same work: the null check, the incompatible check, and the filling of the system configuration model. Only the address they post to differs. Anyone who changes what a configuration update carries has to remember to change both, and nothing warns them if they miss one. We want that work to exist once, with each command still going to its own route. Payloads, routes, exceptions and the not-supported behaviour must all stay exactly as they are today.

The handler for ReplaceHardwareUpdateSystemConfigurationCommand rejects null, hands the command to OnCommandNotSupported when _incompatible is set, builds a SystemConfigurationModel from the configuration data set, fills in Token, LastUpdate, NextUpdate and CallContext, and posts the result to the replacehardware route. The handler for UpdateSystemConfigurationCommand goes through the same sequence and ends at the update route. Its comment describes the same construction: a model made from the DataSet, then LastUpdate and NextUpdate marking the time window.

The duplication is partly disguised. The replacement handler casts its command to UpdateSystemConfigurationCommand every time it reads SystemConfigurationDto, so the two bodies look different at a glance. Those casts show the real relation, though: a hardware replacement is a system configuration update that goes to another address. Its own comment says as much, namely that the model type is the same and the route is what lets the server tell the two apart. The code should express that directly instead of asking a reader to compare two blocks.

The cost appears when the payload changes. If the system configuration model needs one more value, a maintainer who updates only the plain handler gets code that compiles and a replacement request that silently lacks the value. The same goes for the guards at the top. I want one body in which such a change can be made, and the route as the only thing a handler supplies.

So I turn the existing plain-update body into a private method, SendSystemConfigurationAsync, which takes an UpdateSystemConfigurationCommand and a route. Both Visit overloads become a single awaited call to it. The replacement command passes as the parameter without a cast, because it is a kind of UpdateSystemConfigurationCommand, and the repeated casts disappear with the old body. The guards move along with the model, since they are just as identical as the rest, and leaving them behind would keep half of the repetition.

The tempting shortcut is to let the replacement handler call the Visit overload for the plain update. That would be wrong: the overload posts to api/commands/configuration/update, so the server would no longer be able to recognise a replacement by its route. Extracting only the model construction would be safe, but each handler would then still repeat both checks and the send. Passing the route in covers the whole sequence with one small parameter.

I also consider folding the security configuration handler into the same method and decide against it. It follows the same pattern, but it reads SecurityConfigurationDto and posts to the securityupdate route with a model of its own type. Sharing it would need type parameters or delegates for very little gain. Its comment currently refers to the construction used by the system configuration update, so I point it at the shared method and say why this one stays separate.

Take a replacement command with incompatible set to false. Today its handler builds the model from SystemConfigurationDto.DataSet and posts to api/commands/configuration/replacehardware. Afterwards the handler passes that same route string to the shared method, which builds the model from the same DataSet and posts it there. A plain update arrives with api/commands/configuration/update and ends at that address, as it does now. The constructed model is the same type in both cases, so SendAsync still receives a SystemConfigurationModel.

With incompatible set to true, the replacement handler today awaits OnCommandNotSupported and returns before any model exists. The shared method does the same with the same command object, so whatever the not-supported path does with the command's concrete type still works. This path matters in practice, because I know of a caller of Translate that always passes true and awaits the boolean result. A null command still gives an ArgumentNullException naming "command", since the shared method's parameter has that name too. The exception still surfaces through the awaited task, only from one call deeper, which shows in the stack trace and nowhere else.

The comments need some care, because several of them describe where the work happens. The overview at the top says that each handler does its own checking and building, so I add that the two system configuration handlers do this through one method. The remark about the server telling the commands apart stays with the replacement handler, where the choice of route is made. The shared method's summary says that the route is the only difference.

A test should pin down the pairing of command and route, since that is the one thing a slip could now break: a fake communicator that records the route and model, given one command of each type with the same DataSet and timestamps, should see two different routes and equal Token, LastUpdate, NextUpdate and CallContext values. A second case with incompatible set to true should show that neither command reaches the communicator and that Translate returns false for both.

@@ -6,6 +6,8 @@
  * command's Token and data, attaches the shared call context held by the instance, and awaits
  * SendAsync. Most handlers first check the incompatible flag and go to the not-supported path
  * instead of sending. The first five handlers don't check it and always send.
+ * The two system configuration handlers do all of this through one shared private method and
+ * supply only the route.
  */
 #pragma warning disable
 
@@ -265,31 +267,24 @@
 
     public override async Task Visit(ReplaceHardwareUpdateSystemConfigurationCommand command)
     {
-        if (command == null)
-        {
-            throw new ArgumentNullException("command");
-        }
-        if (_incompatible)
-        {
-            await OnCommandNotSupported(command);
-            return;
-        }
-        // The configuration data set and timestamps are read through the
-        // UpdateSystemConfigurationCommand view of this command. The model type is the same as for
-        // a plain update, but the route differs, so the server can tell a hardware replacement
-        // from a regular update.
-        SystemConfigurationModel model = new SystemConfigurationModel(((UpdateSystemConfigurationCommand)command).SystemConfigurationDto.DataSet)
-        {
-            Token = ((CommandBase)command).Token,
-            LastUpdate = ((UpdateSystemConfigurationCommand)command).SystemConfigurationDto.LastUpdate,
-            NextUpdate = ((UpdateSystemConfigurationCommand)command).SystemConfigurationDto.NextUpdate,
-            CallContext = _callContextInfo
-        };
-        await _communicator.SendAsync("api/commands/configuration/replacehardware", model);
+        // The payload is the same as for a plain update, but the route differs, so the server can
+        // tell a hardware replacement from a regular update.
+        await SendSystemConfigurationAsync(command, "api/commands/configuration/replacehardware");
     }
 
     public override async Task Visit(UpdateSystemConfigurationCommand command)
     {
+        await SendSystemConfigurationAsync(command, "api/commands/configuration/update");
+    }
+
+    /// <summary>
+    /// Checks the command, builds the system configuration model and posts it to the given route.
+    /// Shared by the plain update and the hardware replacement, which differ only in that route.
+    /// When the incompatible flag is set, the command takes the not-supported path and nothing is
+    /// sent.
+    /// </summary>
+    private async Task SendSystemConfigurationAsync(UpdateSystemConfigurationCommand command, string route)
+    {
         if (command == null)
         {
             throw new ArgumentNullException("command");
@@ -300,7 +295,8 @@
             return;
         }
         // The model is constructed from the configuration DataSet. LastUpdate and NextUpdate then
-        // mark the time window this update covers.
+        // mark the time window this update covers. Anything added here reaches both the plain
+        // update and the hardware replacement.
         SystemConfigurationModel model = new SystemConfigurationModel(command.SystemConfigurationDto.DataSet)
         {
             Token = ((CommandBase)command).Token,
@@ -308,7 +304,7 @@
             NextUpdate = command.SystemConfigurationDto.NextUpdate,
             CallContext = _callContextInfo
         };
-        await _communicator.SendAsync("api/commands/configuration/update", model);
+        await _communicator.SendAsync(route, model);
     }
 
     public override async Task Visit(UpdateSecurityConfigurationCommand command)
@@ -322,8 +318,9 @@
             await OnCommandNotSupported(command);
             return;
         }
-        // This follows the same construction as the system configuration update, but uses the
-        // security configuration's DataSet and timestamps and the securityupdate route.
+        // This follows the same construction as SendSystemConfigurationAsync, but the security
+        // configuration has its own DTO and model type, so it is built separately here and posted
+        // to the securityupdate route.
         SecurityConfigurationModel model = new SecurityConfigurationModel(command.SecurityConfigurationDto.DataSet)
         {
             Token = ((CommandBase)command).Token,
